Adding a domain is rejected when its domain controller is already registered, but editing a domain skips that check completely. A user can open an existing domain, change its controller to one another domain already uses, and save, which leaves two accounts pointing at the same controller. Editing should be checked for duplicates too, but only when the controller is actually changed. Saving an edit with the controller untouched must keep working as it does now. When an edit is rejected, the message should name the controller that clashes rather than the domain name.

The save handler starts with `domainExist = false`. It only calls `Processor.IsDomainExist` with the trimmed controller text when `Account.Id == 0`. The comment above that block says so directly: edits skip the check. So on the edit path, whatever is in `DomainControllerTxt` is written into the session-held `Account` and passed to `DomainAccountSaveOrUpdate` without any lookup. That is the gap. A controller that is unique on insert can become a duplicate through an edit.

Running the same check unconditionally is not enough. `IsDomainExist` takes only the controller string, with no id to exclude. If an edit keeps its own controller, that account's stored row would almost certainly match, and every unchanged edit would be rejected as a duplicate of itself. The edit check therefore has to fire only when the controller differs from the value the account had when it was loaded.

The obvious source for that original value is `Account.DomainController` itself, read before the in-place update. That is fragile. The session keeps the same `Account` object across postbacks, and the else branch writes the form values into it before `DomainAccountSaveOrUpdate` runs. If that call throws, for instance an `ADWebException` about a field, the session object already holds the new controller. The next attempt would then compare the form against the edited value, treat it as unchanged, and skip the check. A separate session value keeps the original intact across failed saves. It lives next to `domainId` and `account` and follows their pattern: a private property backed by a `Session["AddDomain.…"]` key.

That value gets set in three places. `setCurrentDomainId` resets it to null right after storing `DomainId`, so a value left over from an earlier visit in the same session never leaks into a new add or edit. The edit branch of `setCurrentDomainId`, where the form is filled from `Account`, then records `Account.DomainController`. After a successful `DomainAccountSaveOrUpdate(account)` it is refreshed from `account.DomainController`. When there are no branches the redirect does not happen and the user stays on the page, so a second save without changes must compare against what was just written, not against what was loaded.

The decision itself goes into a small private method that takes the trimmed controller text. For `Account.Id == 0` it calls `IsDomainExist` exactly as today, so the add case does not change. For an edit it returns false when the text equals the recorded original, and otherwise asks `IsDomainExist`. I compare with `StringComparison.OrdinalIgnoreCase` because controller names are host names. If a user only changes the case of the existing controller, a case-insensitive `IsDomainExist` would probably match the account's own row and wrongly reject the save. Treating a case-only change as unchanged avoids that. If the lookup turns out to be case-sensitive, nothing is lost either, because a case-only rename cannot collide with anything the lookup would find. The call site then becomes a single assignment to `domainExist`, and the comment above it must change because its statement that edits skip the check becomes false.

I considered keeping the condition inline in the handler. The handler already mixes user-name trimming, the check, the update and the redirect, and one named decision keeps it readable. The method is private, so nothing outside the page can depend on its name.

The rejection message also needs attention. Today it says "Domain " + the encoded domain name + " already exists." That fits an add, where the user is creating a domain. On an edit the domain name is probably the user's own existing domain, so telling them it "already exists" would be confusing, and the real problem is the controller. For the add case I keep the text exactly as it is. For an edit the message becomes "Domain controller " + the HTML-encoded trimmed controller + " is already used by another domain.", and focus moves to `DomainControllerTxt`. The encoding follows the existing line, and its comment about `Label.Text` stays true. Reading `Account.Id` in that branch is safe: when `domainExist` is true the update block is skipped, so `Account` has not been replaced or modified.

Here is an example. Account 7 has controller "dc1.corp.local" and another account uses "dc2.corp.local". The user opens `?DomainId=7`, types "dc2.corp.local" and saves. Under the present lines `Account.Id` is 7, so `domainExist` stays false, the account is updated and saved with both accounts on "dc2.corp.local", and the user is redirected if any branches exist. Under the new lines the recorded original is "dc1.corp.local", which differs, so `IsDomainExist("dc2.corp.local")` runs. Assuming it reports the other account, the save is refused with "Domain controller dc2.corp.local is already used by another domain." and the cursor lands in the controller box.

A second example: the same user changes only the description and saves with "DC1.corp.local" in the box. The recorded original matches ignoring case, so no lookup happens and the save proceeds, which matches today's behaviour for edits. A brand-new domain with id 0 still goes through `IsDomainExist` every time and still gets the old "already exists" text.

There are a few edge cases. If `setCurrentDomainId` failed and logged, `Account` may be null. The current handler already dereferences `Account.Id` first, so that failure mode stays the same and is not mine to change here. If the recorded original is somehow null on an edit, the string comparison is false and the lookup runs. That errs on the side of checking. For a new account, `DomainAccountSaveOrUpdate` probably assigns the id, since the redirect already builds its URL from `account.Id`. After that, a repeat save on the same page is an edit whose original is the saved controller. If the id is not assigned, the next save takes the add path and is checked as before.

Nothing outside the page changes. The query string handling, `DomainId`, the `Account` property and the session keys callers might already rely on stay as they are. The only addition to session state is a new key under the same prefix.

A test should pin down four things. An edit that keeps its controller, including a case-only change, saves without calling `IsDomainExist`. An edit to a controller owned by another account is refused with the controller-specific message. An edit that fails with an `ADWebException` and is resubmitted with the same duplicate controller is still refused. An add of an existing controller still shows "Domain <name> already exists.".

@@ -34,6 +34,14 @@
         get { return Session["AddDomain.account"] as ADWebDomainAccount; }
         set { Session["AddDomain.account"] = value; }
     }
+    private string originalDomainController
+    {
+        // The controller the edited account had when it was loaded or last saved; null for the add
+        // case or before setCurrentDomainId has run in this session. Kept apart from account
+        // because a failed save leaves the form values written into that object.
+        get { return Session["AddDomain.originalDomainController"] as string; }
+        set { Session["AddDomain.originalDomainController"] = value; }
+    }
          
       
     protected int DomainId
@@ -54,6 +62,8 @@
         try
         {
             this.DomainId = domainId;
+            // Cleared first so a value from an earlier visit in this session is never reused.
+            this.originalDomainController = null;
 
             // The fetched account is kept in session so the later save postback works on the same
             // object.
@@ -82,6 +92,7 @@
                 userNameTxt.Text = Account.UserName;
                 passwordTxt.Text = Account.Password;
                 backupDescriptionTxt.Text = Account.Description;
+                originalDomainController = Account.DomainController;
                 passwordTxt.Focus();
             }
         }
@@ -90,6 +101,26 @@
             Logger.LogException(ex);           
         }     
     }    
+    /// <summary>
+    /// Decides whether the controller typed on the form clashes with a stored domain. New accounts
+    /// are always checked; an edited account is checked only when its controller was changed, so
+    /// it is never reported as a duplicate of itself.
+    /// </summary>
+    private bool IsControllerTaken(string controller)
+    {
+        if (Account.Id == 0)
+        {
+            return Processor.IsDomainExist(controller);
+        }
+
+        // Host names are case-insensitive, so a change of case alone counts as unchanged.
+        if (String.Equals(controller, originalDomainController, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        return Processor.IsDomainExist(controller);
+    }
     protected void Page_Load(object sender, EventArgs e)
     {        
         try
@@ -137,12 +168,9 @@
             
            bool domainExist = false;        
 
-           // The duplicate check runs only for new accounts and matches on the domain controller
-           // text; edits skip it.
-           if (Account.Id == 0)
-            {
-            domainExist = Processor.IsDomainExist(DomainControllerTxt.Text.Trim());
-            }
+           // The duplicate check matches on the domain controller text. New accounts are always
+           // checked; edits are checked only when the controller differs from the stored one.
+           domainExist = IsControllerTaken(DomainControllerTxt.Text.Trim());
 
            if (!domainExist)
            {
@@ -168,6 +196,9 @@
                // account and Account read the same session entry, so this saves the object built
                // or updated above.
                Processor.DomainAccountSaveOrUpdate(account);
+               // The saved controller is what later saves from this page compare against, so
+               // re-saving without changes does not trip the duplicate check.
+               originalDomainController = account.DomainController;
                Logger.LogMessage("Domain added", System.Reflection.MethodBase.GetCurrentMethod());
 
             
@@ -182,7 +213,17 @@
            {
                // The typed name is HTML-encoded because Label.Text is written to the page without
                // encoding.
-               this.msgLabel.Text = "Domain " + HttpUtility.HtmlEncode(domainNameTxt.Text) + " already exists.";
+               if (Account.Id == 0)
+               {
+                   this.msgLabel.Text = "Domain " + HttpUtility.HtmlEncode(domainNameTxt.Text) + " already exists.";
+               }
+               else
+               {
+                   // An edit only gets here after changing the controller, so name the field that
+                   // clashes rather than the domain being edited.
+                   this.msgLabel.Text = "Domain controller " + HttpUtility.HtmlEncode(DomainControllerTxt.Text.Trim()) + " is already used by another domain.";
+                   DomainControllerTxt.Focus();
+               }
            }
 
         }
